Opening images in the camera window is slow work when there is more than one. The open file dialog accepts a single file, images cannot be dragged in from Explorer, picking a file that is already open adds a second identical window, and an unreadable file throws out of the handler. Let operators pick several images at once or drop them on the window, with one window per file. A file that is already open should come to the front instead. Files that cannot be opened should be listed in one message while the others still open.

The open file path today is built around exactly one file. The dialog sets Multiselect to false, and everything after it reads dlg.FileNames[0]: the window title, the image and the FilePath given to the provider. Someone comparing five wafer images goes through the dialog five times. Nothing about the window itself forces this, since each file already gets its own ImageView, FormImageView and FileProvider.

The second weakness is the order of work when a file is bad. The form is created and gets MdiParent = this before Image.FromFile is called. Image.FromFile throws on a file that is not really an image, typically an OutOfMemoryException from GDI+, and these lines have no catch. The exception leaves the click handler, and a window that was never shown has already been attached to the parent. With one file that is ugly; with several it would also lose every file after the bad one.

So I separate choosing the files from opening them. The dialog handler only collects names and passes them on, and OpenImageFiles takes an array of paths and does the work for each. That method is the one place both sources need, because a drop also arrives as an array of full paths. Simply turning Multiselect on and looping inside the dialog handler would be shorter, but the drop would then need a second copy of the window building code.

Inside the loop the image is loaded first and the window is built afterwards. If loading fails, there is no form yet and nothing to clean up. The building steps keep their order: the provider is initialized, attached to the view, then given its image and path, and the title, zoom and drawing tool follow as now. I drop the null test on source, because source has just been constructed and cannot be null there.

Each file has its own try and catch. A failure is logged, the file name goes into a list, and the loop continues. After the loop a single message box names every failed file. Showing a box per failure would be simpler, but it would make the operator click through a pile of boxes after a bad batch and stop the remaining images from appearing until each is dismissed. The message text is a literal in Chinese, like the existing dialog filter, while the caption uses a translated error key.

For files already open I keep a dictionary from full path to window, compared without regard to case because Windows paths are. A hit restores the window if it is minimized, activates it, and moves on. I considered finding the window by reading the path back from its provider, but this code only ever sets FilePath, and a small map owned by the form says directly what is meant. Bringing the old window forward does not show stale content in the ordinary case, since an image from Image.FromFile keeps its file locked while it is alive.

The map must not outlive the windows. There is already an empty _form_FormClosed handler, so I attach it to each file window and let it remove the matching entry. Without that, reopening a file after closing its window would try to activate a disposed form. The entry is written only after Show has returned, so a window that fails on the way up is never recorded as open. If FormImageView ever hides itself instead of closing, the map would keep a hidden window; I expect it closes normally, but that is worth a check.

Drops come in through DragEnter and DragDrop on the form. DragEnter offers a copy only if at least one dropped path is an existing file with an accepted extension, so a folder or a text file shows the forbidden cursor. The accepted extensions are .bmp, .png and .jpg, the same three the dialog filter names today. I put them in one array and build the filter from it, which yields exactly the filter string used now. The two entry points can then not drift apart.

The drop handler does not open the files directly. While DragDrop runs, the drag source, usually Explorer, is waiting for it to return, and loading large images or showing the failure box would leave it frozen. So the handler takes the paths out of the event, activates the form, and posts the opening with BeginInvoke. The paths have to be read before posting, because the data object need not be valid after the drop ends.

Enabling drops has one trap. Windows Forms refuses to register a drop target on a thread that is not STA, and it throws when the window handle is created. The exposure tests create this form through Program.CreateWindow, and a test runner may well use an MTA thread. I therefore set AllowDrop and attach the handlers only when the current thread is STA. On any other thread the form comes up as it does today, without drops. The running program is almost certainly STA already, since the open file dialog needs it.

Take a drop of C:\img\wafer01.png, C:\img\notes.txt and C:\img\bad.JPG, where the last one is not a real image. Today the form has no handling for a drop at all. Under the new lines the text file is filtered out, the first file opens with the title "wafer01", and bad.JPG passes the extension test despite its upper case, fails in Image.FromFile and is named in the message. Dropping wafer01.png again only activates its window.

Take the dialog with wafer01.png and wafer02.png selected. Today that selection is impossible, and choosing wafer01.png twice in a row gives two windows with the same title. Now both files open in a single step, and a second pick of wafer01.png brings the existing window forward. A single pick of a new file gives the same title, provider and path as before.

Some limits are deliberate. Files picked in the dialog are not tested for extension, because a user can type another name there and today that works if GDI+ can read it. The same file reached through a mapped drive and through a share counts as two files, since only the path text is compared. Unsupported files in a mixed drop are skipped without a message, as the operator probably dragged a whole selection. If an image control registers its own drop target, a drop directly over it would not reach the form; that has to be tried by hand.

A test should pin down that two paths give two child windows, that the same path given twice, once in a different case, gives one, and that closing that window and opening the path again gives a fresh one. A batch with a broken file in the middle should still open the files on both sides of it and leave no extra child form behind. Constructing the form on an MTA thread should succeed with AllowDrop false. The message box makes the broken file case awkward to automate, so that one may stay a manual check.

@@ -1,7 +1,8 @@
 /*
  * Hosts image windows as MDI children and routes each ribbon tool click, by tool key, through
- * tools_ToolClick to a handler that opens a live camera view, opens an image file, toggles the
- * docked stage control pane, resets the alarm buzzer or shows a modal wafer load dialog. The
+ * tools_ToolClick to a handler that opens a live camera view, opens image files, toggles the
+ * docked stage control pane, resets the alarm buzzer or shows a modal wafer load dialog. Image
+ * files dropped on the form open the same way as files picked in the open file dialog. The
  * constructor resolves the calibration device and plugins, and Load then reports an uninitialized
  * device and translates the captions. OnShowStagePanel and dock_PaneHidden keep the "panelStage"
  * pane and the stageCtrl state button in step. m_ucWaferLoaderSingle is replaced each time the
@@ -66,6 +67,16 @@
         /// </summary>
         private AT.Workflow.UserControls.ucWaferLoaderSingle m_ucWaferLoaderSingle;
 
+        /// <summary>
+        /// Extensions offered by the open file dialog and accepted from a drop.
+        /// </summary>
+        private static readonly string[] ImageFileExtensions = { ".bmp", ".png", ".jpg" };
+
+        /// <summary>
+        /// Open file windows by full path; _form_FormClosed removes the entry of a closed window.
+        /// </summary>
+        private readonly Dictionary<string, FormImageView> m_fileForms = new Dictionary<string, FormImageView>(StringComparer.OrdinalIgnoreCase);
+
         public FormCameraView()
         {
             device = CalibrateDevice.GetInstance();
@@ -87,6 +98,15 @@
 
             // "panelStage" must match the pane key assigned in InitializeComponent.
             dock.ControlPanes["panelStage"].Text = Vinci.Localization.LanguageHelper.Translate("[ControlPad]");
+
+            // A drop target can only be registered on an STA thread; elsewhere the form works
+            // without drops.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                AllowDrop = true;
+                DragEnter += FormCameraView_DragEnter;
+                DragDrop += FormCameraView_DragDrop;
+            }
         }
 
         private void InitControls()
@@ -278,18 +298,64 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.AddExtension = true;
-                dlg.Filter = "图像文件(*.bmp;*.png;*.jpg)|*.bmp;*.png;*.jpg";
+                string pattern = string.Join(";", ImageFileExtensions.Select(ext => "*" + ext).ToArray());
+                dlg.Filter = "图像文件(" + pattern + ")|" + pattern;
                 dlg.CheckFileExists = true;
-                dlg.Multiselect = false;
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog() == DialogResult.OK)
+                    OpenImageFiles(dlg.FileNames);
+            }
+        }
+
+        private void FormCameraView_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImageFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormCameraView_DragDrop(object sender, DragEventArgs e)
+        {
+            // The drag source waits until this handler returns, so the files are opened afterwards.
+            string[] files = GetDroppedImageFiles(e);
+            MethodInvoker method = () => OpenImageFiles(files);
+            Activate();
+            BeginInvoke(method);
+        }
+
+        private static string[] GetDroppedImageFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+            return paths.Where(p => File.Exists(p)
+                && ImageFileExtensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        private void OpenImageFiles(string[] paths)
+        {
+            List<string> failed = new List<string>();
+            foreach (string path in paths)
+            {
+                try
                 {
+                    // A file that is already open is brought to front instead of opened twice.
+                    FormImageView opened;
+                    if (m_fileForms.TryGetValue(path, out opened))
+                    {
+                        if (opened.WindowState == FormWindowState.Minimized)
+                            opened.WindowState = FormWindowState.Normal;
+                        opened.Activate();
+                        continue;
+                    }
+
+                    // Loaded before the window is built, so an unreadable file leaves no window.
+                    Image image = Image.FromFile(path);
+
                     // 显示Image Viewer
                     var _imageView = new ImageView();
                     _imageView.Control.Dock = DockStyle.Fill;
                     var _form = new FormImageView();
-                    // Multiselect is off, so FileNames[0] is the single chosen file; for example,
-                    // "C:\img\wafer01.png" gives the window title "wafer01".
-                    _form.Text = Path.GetFileNameWithoutExtension(dlg.FileNames[0]);
+                    // For example, "C:\img\wafer01.png" gives the window title "wafer01".
+                    _form.Text = Path.GetFileNameWithoutExtension(path);
                     _form.Controls.Add(_imageView.Control);
                     _form.MdiParent = this;
                     _form.Tag = _imageView;
@@ -299,11 +365,8 @@
                     var source = new FileProvider();
                     source.Initialize();
                     _imageView.ImageProvider = source;
-                    if (source != null)
-                    {
-                        source.Image = Image.FromFile(dlg.FileNames[0]);
-                        source.FilePath = dlg.FileNames[0];
-                    }
+                    source.Image = image;
+                    source.FilePath = path;
 
                     _imageView.OnUpdateTitle();
                     _imageView.SetOpenFiled();
@@ -311,8 +374,22 @@
 
                     IDrawTool defaultTool = ImageViewService.DefaultTool;
                     _imageView.ActiveTool = defaultTool;
+                    _form.FormClosed += _form_FormClosed;
                     _form.Show();
+                    m_fileForms[path] = _form;
                 }
+                catch (Exception ex)
+                {
+                    // The remaining files still open; all failures are reported together below.
+                    AT.Logging.Log.Error(this, ex);
+                    failed.Add(Path.GetFileName(path));
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("以下文件无法打开:" + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()),
+                    RX.GetString("AT.Global.Dialog.Caption.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
@@ -320,6 +397,10 @@
 
         private void _form_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Forget the closed window, so that opening its file again builds a new one.
+            string path = m_fileForms.Where(p => ReferenceEquals(p.Value, sender)).Select(p => p.Key).FirstOrDefault();
+            if (path != null)
+                m_fileForms.Remove(path);
             
         }
 
